Merging inherited members into a structured mapping type never finishes when the base types form a loop, for example when a type names itself as its base, or when two types name each other. The copy keeps gaining the same members until memory runs out, so one bad base name in a mapping can hang whatever asked for the merged type. Such a chain should simply end where it would start to repeat, each base type contributing its members once. Chains that end today must give exactly the same members in the same order, and the documentation should state the rule.

CreateMappingTypeWithBaseVariablesStatic clones the given type, looks up its BaseType by name, and then loops for as long as the lookup yields an IMappingTypeStructured2. On every pass it inserts clones of that ancestor's mappings at the front of the copy and moves on to the next base name. The only thing that stops it is a lookup that fails or gives something of another kind. Nothing remembers which types have already been handled, so a chain that leads back into itself has no end.

Take C with one mapping c1 and base B, and B with one mapping b1 and base C, where C is the very object held in the collection. Under the present lines the first pass gives b1, c1. The lookup of B's base then returns C, so the second pass gives c1, b1, c1, the third puts b1 in front again, and so on. A type whose BaseType is its own name behaves the same way with a single object. This is worse than a wrong answer: the copy grows on each pass that has mappings to add, and the call never returns. The base type is only a name, so nothing in this method protects it from such data.

I want the walk to stop when the next base type is the starting type or one already collected. With that rule the example gives b1, c1: B is collected, C is recognised as the starting object, and the chain is B alone. A type that names itself gets an empty chain and comes back as a plain copy holding its own mappings. For the ordinary case, C with base B holding b1 and b2, and B with base A holding a1, the chain is B then A, and the result is a1, b1, b2 followed by C's own mappings, as it is now.

The alternative would be to throw when a loop is found. I prefer ending the chain because that is how the method already treats a base name that cannot be resolved: it returns what it could gather and raises no complaint. TreeNodeProvider adds the merged types to a collection of its own, and an exception there would probably cost the user the whole tree because of one faulty type. A loop is the same sort of bad base reference as an unknown name, so it should get the same tolerant answer.

How a repeat is recognised matters. Comparing names looks simplest but would change results that are fine today. The first type with a matching name wins in the lookup, so a caller may pass a second type called X whose base is also X; the lookup gives the first X, and if that one has no resolvable base, the walk ends and its mappings are merged. A name check would drop them. Comparing by Equals carries a similar risk if some mapping type defines equality by value. Reference identity stops exactly where the same object comes round again, and every chain that is finite today over a stable collection is left alone.

Identity is only reliable if one name keeps giving one object. The parameter is an IEnumerable, which could in principle build its elements afresh on each enumeration, and then a loop would never show the same reference twice. I therefore take a list of the supplied types once before walking and do every lookup in that. It preserves the order, so the first match still wins, and GetMappingTypeByName needs no change of its own.

I separate finding the chain from filling the copy. A private helper returns the base types nearest first, and the public method goes through them. It is tempting to reverse the chain and insert everything with one running index, but I keep the present sequence, with the nearest ancestor first and the index starting again at 0 for each. InsertMapping is implemented elsewhere and may react to what is already present, so the calls should reach it in the same order as before.

One case remains imperfect on purpose. If the caller passes an object that is not itself in the collection but has a namesake there, and the chain leads to that namesake, the namesake counts as an ancestor and is merged once before the walk stops. The call still ends, and telling a stale copy from a legitimate namesake by name alone is not possible here.

Signatures stay as they are, so existing calls compile unchanged; the only difference a caller meets is that a looping chain now returns. The file's opening comment and the public methods' documentation should say so. Tests should pin the self-reference, the pair of types naming each other, a loop further up that does not include the starting type, the namesake X case, and the ordinary three-level order.

@@ -1,8 +1,9 @@
 /*
  * Builds a copy of a structured mapping type that also holds the members inherited along its
  * base-type chain, and lists the mapping type names that structured types use as members. Base
- * types are resolved by name in the supplied collection, where the first match wins, so an unknown
- * name ends the chain.
+ * types are resolved by name in the supplied collection, where the first match wins. An unknown
+ * name ends the chain, and so does a base type that is already part of it, so types that name each
+ * other as base do not keep the walk going.
  */
 using System;
 using System.Collections.Generic;
@@ -18,34 +19,67 @@
         {
         }
 
+        /// <summary>
+        /// get a copy of the given type that also holds the mappings of all its base types;
+        /// see <see cref="CreateMappingTypeWithBaseVariablesStatic"/>
+        /// </summary>
         public IMappingTypeStructured CreateMappingTypeWithBaseVariables(IMappingTypeStructured2 structuredType, IEnumerable<IMappingTypeBase> mappingTypes)
         {
             return CreateMappingTypeWithBaseVariablesStatic(structuredType, mappingTypes);
         }
 
+        /// <summary>
+        /// get a copy of the given type that also holds the mappings of all its base types, the most
+        /// distant base type first and the type's own mappings last
+        /// </summary>
+        /// <remarks>
+        /// Each base type contributes its mappings once. A chain that leads back to the given type
+        /// or to one of its base types ends there.
+        /// </remarks>
         public static IMappingTypeStructured CreateMappingTypeWithBaseVariablesStatic(IMappingTypeStructured2 structuredType, IEnumerable<IMappingTypeBase> mappingTypes)
         {
             // The input type stays unchanged; the inherited mappings go into this clone.
             IMappingTypeStructured2 clone = ((ICloneable)structuredType).Clone() as IMappingTypeStructured2;
 
-            IMappingTypeStructured2 currentparent = GetMappingTypeByName(structuredType.BaseType, mappingTypes) as IMappingTypeStructured2;
-            while (currentparent != null)
+            foreach (IMappingTypeStructured2 parent in GetBaseTypeChain(structuredType, mappingTypes))
             {
                 // Each ancestor's mappings are inserted from position 0 in their own order, so
                 // more distant ancestors land in front: C with base B (b1, b2), where B has base A
                 // (a1), gives a1, b1, b2, then C's own mappings.
                 int index = 0;
-                foreach (IMappingInstanceBase mapping in currentparent.Mappings.Mappings)
+                foreach (IMappingInstanceBase mapping in parent.Mappings.Mappings)
                 {
                     clone.Mappings.InsertMapping(((ICloneable)mapping).Clone() as IMappingInstanceBase, index++);
                 }
-
-                // A base type that is missing, or that is not IMappingTypeStructured2, ends the
-                // walk.
-                currentparent = GetMappingTypeByName(currentparent.BaseType, mappingTypes) as IMappingTypeStructured2;
             }
             return clone;
 
+        }
+
+        /// <summary>
+        /// get the base types of the given type, the nearest one first
+        /// </summary>
+        private static IEnumerable<IMappingTypeStructured2> GetBaseTypeChain(IMappingTypeStructured2 structuredType, IEnumerable<IMappingTypeBase> mappingTypes)
+        {
+            // All names are looked up in one list, so that a name always leads to the same object.
+            List<IMappingTypeBase> knownTypes = mappingTypes.ToList();
+            List<IMappingTypeStructured2> chain = new List<IMappingTypeStructured2>();
+
+            // A base type that is missing, that is not IMappingTypeStructured2, or that was already
+            // visited ends the walk.
+            IMappingTypeStructured2 current = GetMappingTypeByName(structuredType.BaseType, knownTypes) as IMappingTypeStructured2;
+            while (current != null && !IsVisited(current, structuredType, chain))
+            {
+                chain.Add(current);
+                current = GetMappingTypeByName(current.BaseType, knownTypes) as IMappingTypeStructured2;
+            }
+            return chain;
+        }
+
+        private static bool IsVisited(IMappingTypeStructured2 candidate, IMappingTypeStructured2 structuredType, List<IMappingTypeStructured2> chain)
+        {
+            // Objects are compared, not names: a type may have a base type of the same name.
+            return ReferenceEquals(candidate, structuredType) || chain.Any(visited => ReferenceEquals(visited, candidate));
         }
 
         private static IMappingTypeBase GetMappingTypeByName(string stMappingTypeName, IEnumerable<IMappingTypeBase> mappingTypes)
